The properties dialog repeats the same display steps for several shapes. The base and top point are written out four times, the sweep angle and global centre point twice each, and the tube depth calculation twice. Anyone who changes how one of these is computed or shown has to find every copy, and a missed one makes two shapes disagree without any error.

Each of these quantities should be worked out and displayed in a single place that all shapes showing it share. Every field must keep exactly the text it shows today, in every unit system and angle mode.

The shape switch in setupAllVariables decides which geometry fields to fill for the current primitive type. Most cases need some mix of the same few quantities: a base point and a top point, a sweep angle, a centre point in global coordinates, and a depth. Today each case spells out its mix in full, so the cylinder, cone, tube and tube segment each hold their own eight statements for the two end points, and the two segment cases each hold their own angle and centre point code.

I compare the copies first, because sharing them is only safe if they really agree. The end point statements differ only in spacing around the equals sign: all four read basisPt, multiply each coordinate by c, call ToString, and do the same for topPt. The angle statements are the same in the torus segment and tube segment cases, and so are the centre point statements. The tube and tube segment both set size.z to topPt.z minus basisPt.z before they show it. Nothing in the copies is a deliberate variation for one shape.

The cause of the trouble is that these are steps with a meaning, yet they exist only as pasted statements working on locals called dummy1 and v. The reader has to recognise the pattern each time. The explanations are uneven too: the remark about missing float casts stands only at the cylinder, and the explanation of the radian conversion stands only at the torus segment, although both apply elsewhere.

I give each quantity its own private method: setupShapeEndPoints, setupShapeSweepAngle, setupShapeCentrePoint and setupTubeDepth. The names follow the setupAll pattern the form already uses. A case then reads as a list of what that shape shows, and each comment moves to the one place where it is true for every caller.

The methods that deal with lengths take the factor as a parameter. In the switch, c already holds the length factor, so handing it over keeps one lookup for the whole switch and leaves no doubt that a point and the radii beside it use the same conversion. Fetching the factor again inside each method would also work, but it would repeat the selector number in more places, which is the kind of repetition I am trying to remove. The sweep angle takes no parameter, because it depends only on radio_Grad and not on the unit system.

Another route is to merge cases, for instance letting the tube segment run through the tube code with goto case. I decide against it, because the segment writes its angle and centre point between the radii and the end points. Joining the cases would either change that order or need a test for the type inside the shared block. Text fields can have change handlers, so I keep the order of writes within each case exactly as it is.

A more general helper that takes three fields, a point and a factor is also tempting. It would shorten the bodies a little, but every case would still have to pair basisPt with the base fields and topPt with the top fields, and a swapped argument there would be easy to miss. Naming the methods after what the dialog shows puts that pairing in one spot.

One thing I leave alone on purpose is the number format. The depth and radii are cast to float before ToString, while the end points and centre point are not. With a factor of 100, a stored radius of one third is rounded to float precision, whereas a base coordinate of one third shows more digits. Casting the points as well would look neater, but it changes visible text, and other code in the form probably reads those fields back, so it could cost stored precision. That is a separate decision, and afterwards it can be made in one line group instead of four.

The depth calculation needs some care because it is more than display: it stores the result in record 0. For a tube with a base z of 1 and a top z of 4 and a factor of 100, the present lines store a size.z of 3 and put 300 in fld_sizeZ. With setupTubeDepth the same subtraction runs first, record 0 receives 3, and the field shows 300. The method's summary states the write, so that nobody takes it for a pure display step. The cylinder and cone show a stored depth or have none of this recalculation, so they do not call it.

For the centre point I take a cPt of (0.5, 0, 0), a transform that leaves it unchanged, a bPt of (1, 2, 3) and a factor of 100. Today the copy goes through RT.TransformCoord, bPt is added to give (1.5, 2, 3), and the fields read 150, 200 and 300. The new method performs the same assignments, including setting inUse before the call, then the same additions and the same multiplication, so the three texts are identical. It works on its own local, so cPt in record 0 is no more altered than it is now.

The angle behaves the same way. A stored sweep of π/2 shows 90 when radio_Grad is checked, and about 1.570796 when it is not. Both branches keep their float cast, and the conversion still happens before the cast. A shape without a sweep angle never reaches the method, so fld_phi keeps whatever text it had, as it does today.

Since dummy1 served only as a carrier for the end points, it moves into the new method under a clearer name. dummy2 sits next to it in the same declaration and takes no part in any of the shape code, so it goes too. v stays declared in setupAllVariables, and the centre point method has a separate local of the same type. The handlers that call setupAllVariables after a field changes are unaffected, because its signature and the order of its work are the same.

A test should open the dialog once per shape and compare field texts. The useful cases are a cylinder, a cone and a tube with the same end points, which must give the same six texts, and a torus segment and tube segment with the same centre point and sweep, which must give the same four. Each is worth checking in a system with factor 1 and in one with another factor, and the angle in both modes. For the two tube types the test should also read primData.size.z in record 0 after a refresh, starting from a depth that does not match the end points.

The remaining risk is a mix-up while the statements move, such as a top coordinate landing in a base field. Distinct values for all six end point coordinates catch that, where a symmetric shape centred on the origin would hide it. The form is a partial class, so it also still has to be checked that none of its other parts declares a method with one of the four new names and the same parameter types; the compiler reports that at once if it happens.

@@ -207,7 +207,7 @@
 		private void setupAllVariables()
 		{
 			double a,b,c,d, locInvF, locSysFactor_Time, locSysFactor_Length3,locEmodul;
-            ext3D v, dummy1, dummy2;
+            ext3D v;
 		
 		
 			// While true, the combo handlers skip their write-back or refresh, so the
@@ -250,16 +250,7 @@
 					fld_sizeZ.Text  = ((float)(Model.objM[0].primData.size.z * c)).ToString();
 					fld_R.Text  =  ((float)(Model.objM[0].primData.radius * c)).ToString();
 
-					dummy1 = Model.objM[0].primData.basisPt;
-					// Base and top coordinates are written without the float cast, so they show
-					// full double precision, unlike the sizes above.
-					fld_basePt_x.Text  =  (dummy1.x * c).ToString();
-					fld_basePt_y.Text  =  (dummy1.y * c).ToString();
-					fld_basePt_z.Text  =  (dummy1.z * c).ToString();
-					dummy1 = Model.objM[0].primData.topPt;
-					fld_topPt_x.Text  =  (dummy1.x * c).ToString();
-					fld_topPt_y.Text  =  (dummy1.y * c).ToString();
-					fld_topPt_z.Text  =  (dummy1.z * c).ToString();
+					setupShapeEndPoints(c);
 				    break;
 				}
 				
@@ -277,14 +268,7 @@
 					fld_R.Text  =  ((float)(Model.objM[0].primData.radius * c)).ToString();
 					fld_R2.Text  =  ((float)(Model.objM[0].primData.radius2 * c)).ToString();
 					
-					dummy1 = Model.objM[0].primData.basisPt;
-					fld_basePt_x.Text  =  (dummy1.x * c).ToString();
-					fld_basePt_y.Text  =  (dummy1.y * c).ToString();
-					fld_basePt_z.Text  =  (dummy1.z * c).ToString();
-					dummy1 = Model.objM[0].primData.topPt;
-					fld_topPt_x.Text  =  (dummy1.x * c).ToString();
-					fld_topPt_y.Text  =  (dummy1.y * c).ToString();
-					fld_topPt_z.Text  =  (dummy1.z * c).ToString();
+					setupShapeEndPoints(c);
 				    break;
 				}
 				
@@ -301,72 +285,29 @@
                     fld_R.Text  =  ((float)(Model.objM[0].primData.radius * c)).ToString();
 					fld_R2.Text  =  ((float)(Model.objM[0].primData.radius2 * c)).ToString();
 					
-				    // The sweep angle is stored in radians and converted only when degrees are
-				    // selected: a sweep of π/2 shows as 90.
-				    if (radio_Grad.Checked == true) { fld_phi.Text =  ((float)(180 * Model.objM[0].primData.sweepAngle / Math.PI)).ToString();}
-                    else { fld_phi.Text =  ((float)Model.objM[0].primData.sweepAngle).ToString(); }
-                    
-					// The centre point is stored in object coordinates; rotating it with RT and
-					// adding the base point bPt gives the global position that is displayed.
-					v.x = Model.objM[0].cPt.x; v.y = Model.objM[0].cPt.y; v.z = Model.objM[0].cPt.z; v.inUse = true;
-					v = Model.objM[0].RT.TransformCoord(v);
-					v.x = v.x + Model.objM[0].bPt.x; v.y = v.y + Model.objM[0].bPt.y; v.z = v.z + Model.objM[0].bPt.z;
-
-					fld_cPt_x.Text  = (v.x * c).ToString();
-					fld_cPt_y.Text  = (v.y * c).ToString();
-					fld_cPt_z.Text  = (v.z * c).ToString();
+					setupShapeSweepAngle();
+					setupShapeCentrePoint(c);
 					
 					break;
 				}
 				
 				case primitiveType.TUBE:
 				{
-					// Writes a value back into record 0: the depth is recomputed from the end
-					// points before display, so a base z of 1 and a top z of 4 store and show a
-					// size.z of 3.
-					Model.objM[0].primData.size.z = Model.objM[0].primData.topPt.z - Model.objM[0].primData.basisPt.z;
-				    fld_sizeZ.Text  = ((float)(Model.objM[0].primData.size.z * c)).ToString();
+					setupTubeDepth(c);
 					fld_R.Text  =  ((float)(Model.objM[0].primData.radius * c)).ToString();
 					fld_R2.Text  =  ((float)(Model.objM[0].primData.radius2 * c)).ToString();
-					dummy1 = Model.objM[0].primData.basisPt;
-					fld_basePt_x.Text  = (dummy1.x * c).ToString();
-					fld_basePt_y.Text  = (dummy1.y * c).ToString();
-					fld_basePt_z.Text  = (dummy1.z * c).ToString();
-					dummy1 = Model.objM[0].primData.topPt;
-					fld_topPt_x.Text  = (dummy1.x * c).ToString();
-					fld_topPt_y.Text  = (dummy1.y * c).ToString();
-					fld_topPt_z.Text  = (dummy1.z * c).ToString();
+					setupShapeEndPoints(c);
 				    break;
 				}
 				
 				 case primitiveType.TUBE_SEGMENT:
 				{
-					// Same depth recalculation as for TUBE, which changes record 0 on every
-					// refresh.
-					Model.objM[0].primData.size.z = Model.objM[0].primData.topPt.z - Model.objM[0].primData.basisPt.z;
-				    fld_sizeZ.Text  = ((float)(Model.objM[0].primData.size.z * c)).ToString();
+					setupTubeDepth(c);
 					fld_R.Text  =  ((float)(Model.objM[0].primData.radius * c)).ToString();
 					fld_R2.Text  =  ((float)(Model.objM[0].primData.radius2 * c)).ToString();
-					
-					if (radio_Grad.Checked == true) { fld_phi.Text =  ((float)(180 * Model.objM[0].primData.sweepAngle / Math.PI)).ToString();}
-                    else { fld_phi.Text =  ((float)Model.objM[0].primData.sweepAngle).ToString(); }
-					
-					v.x = Model.objM[0].cPt.x; v.y = Model.objM[0].cPt.y; v.z = Model.objM[0].cPt.z; v.inUse = true;
-					v = Model.objM[0].RT.TransformCoord(v);
-					v.x = v.x + Model.objM[0].bPt.x; v.y = v.y + Model.objM[0].bPt.y; v.z = v.z + Model.objM[0].bPt.z;
-
-					fld_cPt_x.Text  = (v.x * c).ToString();
-					fld_cPt_y.Text  = (v.y * c).ToString();
-					fld_cPt_z.Text  = (v.z * c).ToString();
-					
-					dummy1 = Model.objM[0].primData.basisPt;
-					fld_basePt_x.Text  = (dummy1.x * c).ToString();
-					fld_basePt_y.Text  = (dummy1.y * c).ToString();
-					fld_basePt_z.Text  = (dummy1.z * c).ToString();
-					dummy1 = Model.objM[0].primData.topPt;
-					fld_topPt_x.Text  = (dummy1.x * c).ToString();
-					fld_topPt_y.Text  = (dummy1.y * c).ToString();
-					fld_topPt_z.Text  = (dummy1.z * c).ToString();
+					setupShapeSweepAngle();
+					setupShapeCentrePoint(c);
+					setupShapeEndPoints(c);
 				    break;
 				}
 				
@@ -596,6 +537,63 @@
 			setupAllVar_active = false;
 		
 		}//setup all variables
+		
+		/// <summary>
+		/// Writes the base and top point of record 0; lengthFactor converts a stored length into
+		/// the dialog's unit system.
+		/// </summary>
+		private void setupShapeEndPoints(double lengthFactor)
+		{
+			ext3D endPt;
+			
+			// Written without a float cast, so the coordinates show full double precision, unlike
+			// the depth and the radii.
+			endPt = Model.objM[0].primData.basisPt;
+			fld_basePt_x.Text  = (endPt.x * lengthFactor).ToString();
+			fld_basePt_y.Text  = (endPt.y * lengthFactor).ToString();
+			fld_basePt_z.Text  = (endPt.z * lengthFactor).ToString();
+			endPt = Model.objM[0].primData.topPt;
+			fld_topPt_x.Text  = (endPt.x * lengthFactor).ToString();
+			fld_topPt_y.Text  = (endPt.y * lengthFactor).ToString();
+			fld_topPt_z.Text  = (endPt.z * lengthFactor).ToString();
+		}
+		
+		/// <summary>
+		/// Writes the sweep angle, which is stored in radians and converted only when degrees are
+		/// selected: a sweep of π/2 shows as 90.
+		/// </summary>
+		private void setupShapeSweepAngle()
+		{
+			if (radio_Grad.Checked == true) { fld_phi.Text =  ((float)(180 * Model.objM[0].primData.sweepAngle / Math.PI)).ToString(); }
+			else { fld_phi.Text =  ((float)Model.objM[0].primData.sweepAngle).ToString(); }
+		}
+		
+		/// <summary>
+		/// Writes the centre point in global coordinates. It is stored in object coordinates;
+		/// rotating it with RT and adding the base point bPt gives the position that is displayed.
+		/// </summary>
+		private void setupShapeCentrePoint(double lengthFactor)
+		{
+			ext3D v;
+			
+			v.x = Model.objM[0].cPt.x; v.y = Model.objM[0].cPt.y; v.z = Model.objM[0].cPt.z; v.inUse = true;
+			v = Model.objM[0].RT.TransformCoord(v);
+			v.x = v.x + Model.objM[0].bPt.x; v.y = v.y + Model.objM[0].bPt.y; v.z = v.z + Model.objM[0].bPt.z;
+			
+			fld_cPt_x.Text  = (v.x * lengthFactor).ToString();
+			fld_cPt_y.Text  = (v.y * lengthFactor).ToString();
+			fld_cPt_z.Text  = (v.z * lengthFactor).ToString();
+		}
+		
+		/// <summary>
+		/// Changes record 0 on every refresh: the depth is recomputed from the end points before
+		/// display, so a base z of 1 and a top z of 4 store a size.z of 3.
+		/// </summary>
+		private void setupTubeDepth(double lengthFactor)
+		{
+			Model.objM[0].primData.size.z = Model.objM[0].primData.topPt.z - Model.objM[0].primData.basisPt.z;
+			fld_sizeZ.Text  = ((float)(Model.objM[0].primData.size.z * lengthFactor)).ToString();
+		}
 
 
 
